The rpm bars on the speedometer never move by themselves: each frame only the rpm number is refreshed, always in green, so the driver gets no visual sense of revs. The bar calculation also lights almost one bar too many and gives white near the top of the scale.

Please have the gauge drive its bars from engine rpm against a full scale set in the inspector, with the rpm text taking the colour of the bar reached. Add an optional redline that makes the rpm text and gear blink. Scenes that configure neither should look as they do now.

The gauge has an rpm bar calculation that its own frame loop does not use. Update reads rpm, gear and ground speed, then calls UpdateRPM with Color.green, whatever the rpm is. UpdateBars sits beside it, takes an rpm and a maximum, sets the alpha of each bar and returns a colour. That returned colour looks made for the second argument of UpdateRPM, yet Update passes a constant there.

Before I connect the two, UpdateBars itself needs attention, because its arithmetic is off. It computes percent as the number of bars covered, then treats every index below percent as full and the index (int)percent + 1 as the partial one. Its own comment records the outcome: with 10 bars at 4050 of 9000 rpm, percent is 4.5, bars 0 to 4 are full and bar 5 gets alpha 0.5. That is five and a half bars of light for a value worth four and a half.

The error is not a constant offset either. At 3600 of 9000 percent is exactly 4, so bars 0 to 3 are full, bar 4 is hidden and bar 5 gets alpha 0, which is right. One step above that, bar 4 jumps straight to full while bar 5 starts to fade in. Every bar is therefore already full where it should be growing, and the fade happens one position too far along.

The colour has a related fault at the top of the scale. From 8100 of 9000 rpm percent is 9 or more, so the partial index is 10 or higher and no bar in a set of ten matches it. The method then returns the initial white. If I simply handed that result to UpdateRPM, the text would lose its colour in the last tenth of the range, which is where a driver most needs it.

So I make the partial bar (int)percent, call the indexes below it full, and give the partial one the fractional remainder. At 4050 of 9000 that yields bars 0 to 3 full, bar 4 at 0.5 and the rest hidden. At 8550 percent is 9.5: today all ten bars are full and white comes back, whereas afterwards bars 0 to 8 are full, bar 9 is at 0.5 and its own colour comes back.

I also clamp percent between zero and the number of bars. Above full scale the partial index equals the bar count, so all bars are full and none is partial; the colour then has to come from the last bar, which is why I choose the colour index separately as the smaller of the partial index and the last index. A negative rpm, if the engine can ever produce one, simply empties the gauge and uses the first bar's colour. White remains only for an empty bars array with a normal maximum, where there is nothing to take a colour from.

The full scale has to come from somewhere. The engine may well know its own limit, but I only know for certain that it offers rpm, and I don't want to lean on a member I would be guessing at. A maxRpm field on the gauge follows the way useKmh is already configured, and it lets the designer choose a rounder figure than the engine's real limit. The drawback is that one value serves every car that is assigned, which is acceptable for a single gauge.

I default maxRpm to 0 and treat that as off. In that case Update still ends in UpdateRPM with Color.green and the bars are not touched. This matters because other code could already be calling UpdateBars on its own, and a gauge that began writing the same bars with a made-up scale would fight with it. I know that the HUD assigns playerCar on the speedometer; whether anything else calls UpdateBars still has to be checked, since such a caller will see the corrected alphas and colours. The signature stays the same, so it keeps compiling.

The redline is a second field, also 0 for off, and independent of maxRpm, so a scene that has no bars can still have the warning. At or above redlineRpm the rpm text and the gear label alternate between redlineColor and their normal colour. I include the gear because changing up is the usual answer to an over-revving engine, and that is the figure the driver should glance at next.

For the blink I derive the phase directly from Time.time, with half of each cycle lit. At the default four blinks a second that is 0.125 seconds lit and 0.125 seconds normal. I considered remembering when the redline was crossed so that the first flash always begins lit, but that needs extra state and a rule for an engine hovering around the threshold. Without state, the worst case is a wait of about an eighth of a second before the first flash. A blink rate of 0 keeps the phase at zero, which gives a steady warning and is a handy setting for anyone who dislikes flashing.

The normal gear colour is whatever the scene gives the label, so I read it in Start, before any warning can overwrite it. I write the gear colour only while a redline is configured, so a scene without one never has that label's colour touched. One small wrinkle is that setting redlineRpm to 0 in the inspector in the middle of a lit flash leaves the gear in the warning colour; that is a tuning situation during play, and I don't think it deserves more code.

The order inside the new step matters a little. The bars come first because they supply the base colour, the warning may then override it, and UpdateRPM is called once at the end with the result. Speed and gear text are still updated by the same calls after it, with the same values. The comment in UpdateBars describes the old light pattern and must be rewritten, and the header comment should mention the two new behaviours.

A test should pin the bar pattern at 0, 3600, 4050, 8550, 9000 and something beyond 9000 with ten bars, checking both the alphas and the returned colour. It should confirm that with both fields at 0 the bars keep their alpha and the rpm text is green. For the redline, with the blink rate at 0 so that time plays no part, an rpm just under redlineRpm should leave the gear in its scene colour and an rpm equal to it should give redlineColor on both labels.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's car gauges each frame from playerCar's engine rpm, gear and ground speed, so
  * playerCar must be assigned before the first Update. Speed is shown in mph or km/h depending on
- * useKmh, and rpm is rounded to hundreds.
+ * useKmh, and rpm is rounded to hundreds. With maxRpm set, the bars follow the rpm too and the rpm
+ * text takes the colour of the bar reached. With redlineRpm set, the rpm text and the gear blink
+ * in redlineColor from that rpm upwards.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
 	
 	public bool useKmh = false;
 
+	// Full scale of the rpm bars. At 0 the bars are left alone and the rpm text is green.
+	public float maxRpm = 0.0f;
+	// The rpm from which the redline warning blinks. At 0 there is no warning.
+	public float redlineRpm = 0.0f;
+	public Color redlineColor = Color.red;
+	// Blinks per second. At 0 the warning is lit steadily.
+	public float redlineBlinkRate = 4.0f;
+
 	
 	internal Car playerCar;
+
+	// The gear label's own colour, shown whenever the redline warning is not lit.
+	private Color gearColor = Color.white;
 
 	// Use this for initialization
 	void Start ()
 	{
+		gearColor = gearLabel.color;
+
 		if (useKmh)
 		{
 			mphLabel.text = "Kmh";
@@ -40,39 +55,75 @@
 		int gear = playerCar.gearbox.currentGear;
 		float speedMs = playerCar.groundSpeed;
 
-		UpdateRPM(rpm, Color.green);
+		UpdateTachometer(rpm);
 		UpdateSpeed(speedMs);
 		UpdateGear(gear);
 	}
 	
 	public Color UpdateBars(float rpm, float maxRPM)
 	{
-		// Example: 10 bars at 4050 of 9000 rpm give percent 4.5. Bars 0-4 are full, bar 5 gets
-		// alpha 0.5 and its colour is returned opaque, and later bars are hidden. If no bar lands
-		// on firstPartialBar, white is returned.
-		float percent = ((float)bars.Length) * rpm / maxRPM;
-		int firstPartialBar = (int)percent + 1;
+		// Example: 10 bars at 4050 of 9000 rpm give percent 4.5. Bars 0-3 are full, bar 4 gets
+		// alpha 0.5 and its colour is returned opaque, and later bars are hidden. From maxRPM
+		// upwards every bar is full and the last bar's colour is returned. Without any bars,
+		// white is returned.
+		float percent = Mathf.Clamp(((float)bars.Length) * rpm / maxRPM, 0.0f, bars.Length);
+		int partialBar = (int)percent;
+		// at full scale no bar is partial, so the last one gives the colour
+		int colorBar = Mathf.Min(partialBar, bars.Length - 1);
 		
 		Color halfFullBarColor = Color.white;
 		
 		for (int i = 0; i < bars.Length; i++)
 		{
-			if (i < percent)
+			if (i < partialBar)
 			{
 				bars[i].alpha = 1.0f;
 			}
-			else if (i == firstPartialBar)
+			else if (i == partialBar)
 			{
-				float barPercent = percent - (firstPartialBar - 1);
-				bars[i].alpha = barPercent;
-				halfFullBarColor = bars[i].color;
-				halfFullBarColor.a = 1.0f;
+				bars[i].alpha = percent - partialBar;
 			}
 			else {
 				bars[i].alpha = 0.0f;
 			}
+
+			if (i == colorBar)
+			{
+				halfFullBarColor = bars[i].color;
+				halfFullBarColor.a = 1.0f;
+			}
 		}
 		return halfFullBarColor;
+	}
+	// Draws everything that depends on the rpm: the bars, the redline warning and the rpm text.
+	private void UpdateTachometer(float rpm)
+	{
+		Color rpmColor = Color.green;
+		if (maxRpm > 0.0f)
+		{
+			rpmColor = UpdateBars(rpm, maxRpm);
+		}
+
+		if (redlineRpm > 0.0f)
+		{
+			bool warningLit = IsRedlineLit(rpm);
+			if (warningLit)
+			{
+				rpmColor = redlineColor;
+			}
+			gearLabel.color = warningLit ? redlineColor : gearColor;
+		}
+
+		UpdateRPM(rpm, rpmColor);
+	}
+	private bool IsRedlineLit(float rpm)
+	{
+		if (rpm < redlineRpm)
+		{
+			return false;
+		}
+		// For example, 4 blinks per second are lit for 0.125 s, then unlit for 0.125 s.
+		return Mathf.Repeat(Time.time * redlineBlinkRate, 1.0f) < 0.5f;
 	}
 	public void UpdateRPM(float rpm, Color col)
 	{
